The infinity tower clear batch carries an `afterDelayTime`, but the value has no effect when the batch runs. The stage clear, the game over request for the last stage and the batch's completion all happen in the same frame, so an authored pause after a clear never occurs.

Make the batch honour the delay. The clear should still be reported at once. Completion, and on the last stage the game over request, should wait until the delay has passed. The last stage's stopwatch must not count the delay. Batches with no delay should finish as promptly as today.

`afterDelayTime` is a public field that `DeserializeField` fills from the batch data, and `KBatchFileData` reads it back from the batch along with `isFinished` and `clearStageNo`. So the value is authored and preserved, yet `DoExcute` never looks at it. The coroutine yields one frame, sends the clear request, sends the game over request and stops the stopwatch if `isFinished` is set, and sets `isExcuted`. Whatever number a designer enters, the result is the same.

This matters in two ways. The comment in `Excute` says that `isExcuted` exists for triggers that wait for it, so on an ordinary stage those triggers can move on in the same frame as the clear. On the last stage, the server is told that the run is over in the same frame in which it is told that the stage is cleared. In both cases there is no room for the pause that the field describes.

I take the delay to mean the time between the clear and whatever follows it. The clear request therefore stays where it is, one frame after `Excute`, because the server should learn of a cleared stage without waiting. Completion moves behind the delay for every stage, and the game over request moves behind it for the last one. That gives the field a single meaning for both kinds of batch.

The smaller alternative is to delay only `isExcuted` and leave the game over request where it is. On a last stage, though, the pause would then hold back only triggers that wait for the batch, while the run itself would still end immediately. Waiting before the clear request is the other option, but it contradicts the word "after" in the field's name and would report the clear late for no benefit.

The stopwatch needs care. At present `Stop()` runs directly after the game over request, so if I simply put a wait in front of that whole block, the stopwatch would keep running through the pause and count it as play time. I therefore separate the two calls: on the last stage, `Stop()` runs right after the clear is reported, and the game over request follows after the delay. With no delay, both still happen in the same frame, only in the opposite order. The game over request takes no time or score argument, so its contents do not depend on that order. Other stages still leave the stopwatch running for the next stage.

A value of zero must not cost anything. `WaitForSeconds` with zero would still suspend the coroutine and push completion to a later frame, so I only yield when `afterDelayTime` is greater than zero. A negative value takes the same path and means no delay. I do not clamp the field during deserialization, because `KBatchFileData` reads it back and a clamp would silently change the authored number. A comment at the assignment records this.

Take a last stage with `clearStageNo` 10, `isFinished` true and `afterDelayTime` 3. Today, one frame after `Excute`, the clear for stage 10 and the game over request both go out, the stopwatch stops and `isExcuted` becomes true. With the new coroutine, the clear for stage 10 goes out at that same point and the stopwatch stops, but the game over request and `isExcuted` come about 3 seconds later. With `afterDelayTime` 0, everything still happens in that one frame. With `isFinished` false and a delay of 3, only `isExcuted` moves, and no game over request is sent.

The wait makes a second call to `Excute` more likely to arrive while the first is still in progress. `isStarted` already covers this, since it is set before the coroutine starts, so a call made during the delay returns early and sends nothing. The comment there says that `isExcuted` follows the requests alone, which stops being the whole truth, so I reword it. The file header needs the same correction, because it describes game over and the stopwatch as a single step.

To keep the sequence readable, `DoExcute` becomes a short list of steps, and the two server calls move into `ReportStageClear` and `ReportGameOver`. One cost remains: Unity ends a coroutine when its GameObject is deactivated or destroyed, so leaving the scene during the delay would drop the game over request. The object is probably kept alive until the server ends the run, but that still has to be checked. `WaitForSeconds` also follows `Time.timeScale`, so a paused game stretches the delay, which seems right for a pause in play.

A test should pin down the order for a last stage with a positive delay: clear sent, stopwatch stopped, then, only after the delay, game over sent and `isExcuted` true. It should also call `Excute` again during the delay and expect no second clear. Zero and negative delays should complete in the frame in which the clear is sent. Existing batch data with a positive delay will start to pause, and that is the intended outcome, but it is worth checking that no trigger already waits on `afterDelayTime` itself, since the pause would then be applied twice.

@@ -1,9 +1,11 @@
 /*
  * Handles a cleared infinity tower stage when a batch trigger fires Excute. On the host, it first
  * adds a time bonus to the local player's score. It then sends the stage number and the player's
- * accumulated score to the game server. If the batch marks the last stage, it also reports game
- * over and stops the stopwatch. Deserialized fields from the batch data decide which stage is
- * reported and whether it ends the run.
+ * accumulated score to the game server. The batch counts as executed only after the delay from
+ * the batch data has passed. If the batch marks the last stage, it also stops the stopwatch right
+ * after the clear and reports game over once the delay has passed. Deserialized fields from the
+ * batch data decide which stage is reported, how long the delay is and whether the stage ends the
+ * run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     public bool isFinished;
     public int clearStageNo;
+    // Seconds between reporting the clear and what follows it: game over on the last stage, and
+    // the completion of the batch on every stage. Zero or less means no delay.
     public float afterDelayTime;
     bool isStarted;
 
@@ -32,6 +36,7 @@
             // The ternary just copies the flag as it is.
             this.isFinished = data.isFinished == true ? true : false;
             this.clearStageNo = data.clearStageNo;
+            // Kept exactly as authored, even if negative, because KBatchFileData reads it back.
             this.afterDelayTime = (float)data.afterDelayTime;
         }
     }
@@ -52,8 +57,9 @@
         if (KGlobalData.Ins.isHost == false)
             return;
 
-        // isExcuted is set only once the requests are sent, for triggers that wait for it;
-        // isStarted, set first, keeps a second call from sending them again.
+        // isExcuted is set only once the requests are sent and afterDelayTime has passed, for
+        // triggers that wait for it; isStarted, set first, keeps a second call, including one
+        // made during the delay, from sending them again.
         if (this.isStarted == true)
             return;
 
@@ -64,6 +70,28 @@
     IEnumerator DoExcute()
     {
         yield return null;
+        this.ReportStageClear();
+
+        // Only a batch flagged as finished ends the run. Its stopwatch stops before the delay, so
+        // the delay is not counted as play time. Other stages leave the stopwatch running for the
+        // next stage.
+        if (this.isFinished == true)
+            KGlobalData.Ins.gameStopwatch.Stop();
+
+        // WaitForSeconds would cost a frame even for zero, so it is skipped when there is no
+        // delay.
+        if (this.afterDelayTime > 0f)
+            yield return new WaitForSeconds(this.afterDelayTime);
+
+        if (this.isFinished == true)
+            this.ReportGameOver();
+
+        this.isExcuted = true;
+    }
+
+    // Adds the time bonus and tells the server which stage was cleared and with what score.
+    void ReportStageClear()
+    {
         KLocalCharacter myLocalPlayer = KSingleton<KPlayerManager>.ins.GetMyCharacter() as KLocalCharacter;
         // The cast applies to TotalTime before the multiply, so the fraction is dropped. For
         // example, 37.8 becomes 37, which adds 3700 points.
@@ -74,16 +102,12 @@
         TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.ClearInfiniteTowerStageReq(
             HostID.HostID_Server, RmiContext.ReliableSend,
             this.clearStageNo, myLocalPlayer.AccumulateScore);
+    }
 
-        // Only a batch flagged as finished ends the run. Other stages leave the stopwatch running
-        // for the next stage.
-        if (this.isFinished == true)
-        {
-            TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.GameOverInfiniteTowerReq(
-             HostID.HostID_Server, RmiContext.ReliableSend);
-            KGlobalData.Ins.gameStopwatch.Stop();
-        }
-
-        this.isExcuted = true;
+    // Tells the server that the run is over. Called only for the last stage.
+    void ReportGameOver()
+    {
+        TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.GameOverInfiniteTowerReq(
+            HostID.HostID_Server, RmiContext.ReliableSend);
     }
 }
